When visual styles are on, the radio button paints its own glyph and text, but it gives keyboard users no feedback. A focused button shows no focus rectangle, so in a group you cannot tell which option the arrow keys will move from. Holding the space key does not show the pressed glyph, and a mouse press only shows as pressed whenever the next repaint happens to come.

Themed buttons should show the standard focus cue around their label whenever focus cues are on. If there is no label, the cue should go around the glyph. Pressed feedback should appear and clear at once for both the mouse and the space key. The label area should also stay inside the control, so long text wraps or clips at the control's edge instead of running past it.

Today the themed branch of OnPaint builds a RADIOBUTTON_STATES value from Checked, Enabled and two mouse flags. It draws the glyph at a rectangle placed by CheckAlign, draws the text into a rectangle taken from the theme's content rectangle, and then draws the image. Nothing in that path asks whether the control has focus. Standard painting draws a focus rectangle for a focused radio button, but the themed path replaces that painting entirely. So with visual styles on, a focused XPRadioButton looks exactly like an unfocused one. For a control whose main job is to be one choice among several, where the arrow keys move the selection, that is a real usability gap.

The state logic has a matching gap. Pressed needs both mouseOver and mouseDown, so only the mouse can produce RBS_CHECKEDPRESSED or RBS_UNCHECKEDPRESSED. A user who tabs to the button and holds space gets no pressed glyph. On top of that, OnMouseDown and OnMouseUp only flip the flag and never call Invalidate. The summary on OnMouseUp even says the pressed look shows on whatever repaint comes next. A press therefore may not show as pressed until something else repaints, and the look can linger after release until another repaint arrives.

I want one coherent feature: themed focus and keyboard feedback. First, a third flag records that the space key is held. OnKeyDown sets it on Keys.Space and invalidates, but only when it actually changes, so auto-repeat does not cause a storm of paints. OnKeyUp clears it before calling the base handler. That way, the repaint the base class triggers when the button becomes checked already sees the released state. OnLostFocus also clears it, because a button that loses focus while space is held never receives the key-up.

The state computation becomes `pressed = (mouseOver && mouseDown) || keyDown`. Disabled still wins, and hot still means either mouse flag alone. Take a checked, enabled button with mouseDown true, mouseOver false and no key held: it gives RBS_CHECKEDHOT, exactly as today. The same button with space held and no mouse activity gave RBS_CHECKEDNORMAL before and now gives RBS_CHECKEDPRESSED. I considered folding the key into mouseDown instead. That would make a held key with the pointer outside read as hot, which is the opposite of what a keyboard user expects. It would also tangle the two sources, so that a mouse-up could cancel a key press.

For the mouse handlers, I make OnMouseDown always invalidate. OnMouseUp invalidates only when mouseDown was actually set, so a stray up after a press that began elsewhere costs nothing. This contradicts the existing summary, so that comment has to be rewritten rather than left stating the old design.

The focus cue itself is the larger piece. ControlPaint.DrawFocusRectangle draws the standard dotted cue, but I need a sensible rectangle for it. Drawing it around the whole textRect would be wrong. textRect is the theme's content rectangle, which spans most of the client area, so the cue would surround empty space. Instead, a helper measures the text with Graphics.MeasureString, using the same StringFormat and the text rectangle's width so wrapping matches what DrawString does. It clamps the measured size to textRect and positions the result using the format's Alignment and LineAlignment, the same way GetStringFormat derives them from TextAlign. It then inflates by one pixel and intersects with the client rectangle. When Text is empty, or textRect has collapsed to nothing, the helper puts the cue around the glyph rectangle instead, inflated by one pixel. That keeps a focused button with no label visibly focused.

Suppose MiddleLeft text whose measured size is 40 by 13 sits in a textRect at X 14, Y 0, 86 wide and 20 high. The cue starts as 14, 3, 40, 13, because (20 - 13) / 2 is 3 with integer division. Inflating gives 13, 2, 42, 15.

Measuring only makes sense if textRect describes where the text really goes, and today it does not. The existing comment admits that the shifts change only X and keep the theme's width. Take a content rectangle at X 0 and 100 wide, a 13-pixel glyph on the left and left-aligned text. textRect.X becomes 14 while the width stays 100, so the rectangle's right edge is 114, past the control. With a 16-pixel image also on the left, X becomes 31 and the right edge 131. Long text then wraps against an edge that lies outside the control and is cut off, and a measured focus cue would extend off the control the same way. I therefore keep the far edge fixed and shrink the width. In the left cases the right edge stays where the theme put it: 14 and 86 wide in the first example, 31 and 69 wide with the image. In the right cases the old code moved X left with the same width. The new code keeps X and reduces the width by the glyph or image width plus one.

For right-aligned text that fits, the right edge lands in the same place under both versions, so short labels render identically. Only text too long for the space now wraps inside the control instead of extending past its left edge. Every reduction is clamped at zero with Math.Max, so a glyph wider than the content area cannot produce a negative width.

The focus rectangle must be computed before sf is disposed, but drawn after the image. PaintImage draws the image on top of the text, and a left-aligned image can overlap the text area, so drawing the cue first would let the image hide part of it. So I compute the rectangle right after the text is drawn, dispose the format, paint the image, and only then draw the cue, all before CloseThemeData. Any exception in the new calls still lands in the existing catch, which closes the theme and falls back to base.OnPaint. The comment on the StringFormat has to say it is now also used for measuring before disposal.

Whether the cue shows follows Focused and ShowFocusCues. Windows hides focus cues until the keyboard is used, and ShowFocusCues reports exactly that. When the user presses Alt or Tab and the cues switch on, the control has to repaint. So OnChangeUICues invalidates when ChangeFocus is set, and OnGotFocus and OnLostFocus invalidate as well. The base class probably repaints on focus changes already, but an extra Invalidate is harmless. It also guarantees the themed cue appears and disappears even if the base class only repaints what it draws itself. A disabled button cannot take focus or key input, so the disabled branch needs nothing new.

The non-themed branch is untouched, and so are the mouse enter, leave and move handlers, the OnPaintBackground path, and GetBackgroundRectangle. The constructor is unchanged, so `new XPRadioButton()` still builds the control exactly as the control tests construct it. The class header comment, which lists the flags and the layout order, needs updating to mention the key flag, the focus cue and the fact that the text rectangle is narrowed rather than moved.

A test should pin down the state mapping and the focus cue. With visual styles on, a focused button that has received a space key-down should paint with the pressed glyph, and after the key-up it should paint normal or hot again. The mouse-only cases should keep their current states, in particular mouseDown without mouseOver giving hot. A construction-only test like the existing one should keep passing. A layout check worth adding: for MiddleLeft check and text on a 100-pixel-wide button, the text rectangle's right edge must not exceed the client width once the glyph, or glyph plus image, is accounted for.

@@ -1,9 +1,11 @@
 /*
  * Radio button that, while visual styles are on, draws its own glyph, text and image through an
  * XPThemeManager, and otherwise falls back to standard painting. The mouse handlers keep two
- * flags, pressed and hovering, and request repaints. OnPaint combines those flags with Checked and
- * Enabled into a RADIOBUTTON_STATES value, which selects the glyph. Layout runs in a fixed order:
- * the glyph is placed by CheckAlign, the text rectangle is moved clear of a glyph or image on the
+ * flags, pressed and hovering, the key handlers a third for a held space key, and each change
+ * requests a repaint. OnPaint combines those flags with Checked and Enabled into a
+ * RADIOBUTTON_STATES value, which selects the glyph, and draws a focus rectangle around the text
+ * while the button has focus and focus cues are shown. Layout runs in a fixed order:
+ * the glyph is placed by CheckAlign, the text rectangle is narrowed clear of a glyph or image on the
  * same side, and then the image is placed by ImageAlign. Theme data is opened and closed within
  * each paint.
  */
@@ -30,6 +32,11 @@
 		/// the client area still reach the control, as during a press.
 		/// </summary>
 		private bool mouseOver = false;
+		/// <summary>
+		/// Set while the space key is held down on the focused button and cleared on key up or when
+		/// focus is lost; on its own it gives the pressed state.
+		/// </summary>
+		private bool keyDown = false;
 
 		public XPRadioButton()
 		{
@@ -57,16 +64,18 @@
 			{
 				this.OnPaintBackground(pe);
 
-				// Disabled takes priority over mouse state. Pressed needs both flags, while either
-				// flag alone gives hot, so a press dragged outside the button shows hot. Example:
-				// checked, enabled, mouseDown true and mouseOver false give RBS_CHECKEDHOT.
+				// Disabled takes priority over mouse and key state. Pressed needs both mouse flags or
+				// a held space key, while either mouse flag alone gives hot, so a press dragged outside
+				// the button shows hot. Example: checked, enabled, mouseDown true, mouseOver false and
+				// no key held give RBS_CHECKEDHOT; holding space instead gives RBS_CHECKEDPRESSED.
+				bool pressed = (mouseOver && mouseDown) || keyDown;
 				if(this.Checked)
 				{
 					if(!this.Enabled)
 					{
 						state = RADIOBUTTON_STATES.RBS_CHECKEDDISABLED;
 					}
-					else if(mouseOver && mouseDown)
+					else if(pressed)
 					{
 						state = RADIOBUTTON_STATES.RBS_CHECKEDPRESSED;
 					}
@@ -85,7 +94,7 @@
 					{
 						state = RADIOBUTTON_STATES.RBS_UNCHECKEDDISABLED;
 					}
-					else if(mouseOver && mouseDown)
+					else if(pressed)
 					{
 						state = RADIOBUTTON_STATES.RBS_UNCHECKEDPRESSED;
 					}
@@ -110,51 +119,56 @@
 					mgr.DrawThemeBackground(pe.Graphics, (int)BUTTON_PARTS.BP_RADIOBUTTON, (int)state, radioRect, pe.ClipRectangle);
 					
 					// The text starts from the theme's content rectangle for the glyph part over
-					// the whole client area. The steps below shift only its X, so its width stays
-					// as the theme gave it.
+					// the whole client area. The steps below narrow it so that it keeps clear of a
+					// glyph or image on its side while its far edge stays where the theme put it.
 					Rectangle textRect = mgr.GetThemeBackgroundContentRect(pe.Graphics, (int)BUTTON_PARTS.BP_RADIOBUTTON, (int)state, this.ClientRectangle);
-					// Glyph and text both on the left: the text begins one pixel past the glyph.
-					// Example: a 13-pixel glyph at X 0 has Right 13, so textRect.X becomes 14.
+					// Glyph and text both on the left: the text begins one pixel past the glyph and
+					// its right edge stays put. Example: a 13-pixel glyph at X 0 has Right 13, so
+					// textRect.X becomes 14, and a content rectangle 100 wide at X 0 narrows to 86.
 					if (this.CheckAlign == ContentAlignment.BottomLeft || this.CheckAlign == ContentAlignment.MiddleLeft || this.CheckAlign == ContentAlignment.TopLeft)
 					{
 						if (this.TextAlign == ContentAlignment.BottomLeft || this.TextAlign == ContentAlignment.MiddleLeft || this.TextAlign == ContentAlignment.TopLeft)
 						{
+							int textRight = textRect.Right;
 							textRect.X = radioRect.Right + 1;
+							textRect.Width = Math.Max(0, textRight - textRect.X);
 						}
 					}
 
-					// Glyph and text both on the right: the text moves left by the glyph width
-					// plus one. A centered check or centered text gets no shift.
+					// Glyph and text both on the right: the right edge of the text pulls in by the
+					// glyph width plus one while its left edge stays. A centered check or centered
+					// text gets no change.
 					if (this.CheckAlign == ContentAlignment.BottomRight || this.CheckAlign == ContentAlignment.MiddleRight || this.CheckAlign == ContentAlignment.TopRight)
 					{
 						if (this.TextAlign == ContentAlignment.BottomRight || this.TextAlign == ContentAlignment.MiddleRight || this.TextAlign == ContentAlignment.TopRight)
 						{
-							textRect.X -= radioRect.Width + 1;
+							textRect.Width = Math.Max(0, textRect.Width - (radioRect.Width + 1));
 						}
 					}
 
-					// A left-side image with left text pushes the text a further image width plus
-					// one, added to the glyph shift above, so the text follows both glyph and
-					// image.
+					// A left-side image with left text pushes the left edge a further image width
+					// plus one, added to the glyph shift above, so the text follows both glyph and
+					// image; the width shrinks by the same amount.
 					if (this.Image != null && (this.ImageAlign == ContentAlignment.BottomLeft || this.ImageAlign == ContentAlignment.MiddleLeft || this.ImageAlign == ContentAlignment.TopLeft))
 					{
 						if (this.TextAlign == ContentAlignment.BottomLeft || this.TextAlign == ContentAlignment.MiddleLeft || this.TextAlign == ContentAlignment.TopLeft)
 						{
 							textRect.X += this.Image.Width + 1;
+							textRect.Width = Math.Max(0, textRect.Width - (this.Image.Width + 1));
 						}
 					}
 
-					// Mirror case on the right: the text moves left by the image width plus one.
+					// Mirror case on the right: the right edge pulls in by the image width plus one.
 					if (this.Image != null && (this.ImageAlign == ContentAlignment.BottomRight || this.ImageAlign == ContentAlignment.MiddleRight || this.ImageAlign == ContentAlignment.TopRight))
 					{
 						if (this.TextAlign == ContentAlignment.BottomRight || this.TextAlign == ContentAlignment.MiddleRight || this.TextAlign == ContentAlignment.TopRight)
 						{
-							textRect.X -= this.Image.Width + 1;
+							textRect.Width = Math.Max(0, textRect.Width - (this.Image.Width + 1));
 						}
 					}
 
-					// Lines the text up inside textRect according to TextAlign; it is disposed
-					// once the text is drawn.
+					// Lines the text up inside textRect according to TextAlign and is reused to
+					// measure the text for the focus cue; it is disposed once both are done.
 					StringFormat sf = this.GetStringFormat();
 
 					using(Brush brush = new SolidBrush(this.ForeColor))
@@ -170,12 +184,24 @@
 							ControlPaint.DrawStringDisabled(pe.Graphics, this.Text, this.Font, this.BackColor, textRect, sf);
 						}
 					}
+					// The focus cue is measured while the format is still alive, but drawn last so
+					// that the image cannot cover it.
+					bool drawFocus = this.Focused && this.ShowFocusCues;
+					Rectangle focusRect = Rectangle.Empty;
+					if(drawFocus)
+					{
+						focusRect = this.GetFocusRectangle(pe.Graphics, textRect, radioRect, sf);
+					}
 					sf.Dispose();
 					if(this.Image != null)
 					{
 						// The image is drawn after the text, so it lies on top where the two
 						// overlap; it receives the glyph rectangle so it can step past the glyph.
 						this.PaintImage(pe, (int)state, radioRect);
+					}
+					if(drawFocus && focusRect.Width > 0 && focusRect.Height > 0)
+					{
+						ControlPaint.DrawFocusRectangle(pe.Graphics, focusRect);
 					}
 					// If drawing throws, the catch below closes the theme.
 					mgr.CloseThemeData();
@@ -274,19 +300,71 @@
 		}
 
 		/// <summary>
-		/// No Invalidate here, unlike the enter and leave handlers, so the pressed look shows on
-		/// whatever repaint comes next.
+		/// Returns the rectangle for the focus cue: the measured text placed inside textRect by the
+		/// same alignment the text is drawn with, grown by one pixel and kept inside the client
+		/// area. With no text, or no room for it, the cue surrounds the glyph instead.
+		/// </summary>
+		private Rectangle GetFocusRectangle(Graphics g, Rectangle textRect, Rectangle radioRect, StringFormat sf)
+		{
+			Rectangle focusRect;
+			if(this.Text.Length == 0 || textRect.Width <= 0 || textRect.Height <= 0)
+			{
+				focusRect = radioRect;
+			}
+			else
+			{
+				SizeF measured = g.MeasureString(this.Text, this.Font, textRect.Width, sf);
+				int width = Math.Min(textRect.Width, (int)Math.Ceiling(measured.Width));
+				int height = Math.Min(textRect.Height, (int)Math.Ceiling(measured.Height));
+				focusRect = new Rectangle(textRect.X, textRect.Y, width, height);
+				switch(sf.Alignment)
+				{
+					case StringAlignment.Center:
+						focusRect.X = textRect.Left + (textRect.Width - width) / 2;
+						break;
+					case StringAlignment.Far:
+						focusRect.X = textRect.Right - width;
+						break;
+				}
+				// Example: text 13 high centered in a textRect 20 high at Y 0 gives Y = 3.
+				switch(sf.LineAlignment)
+				{
+					case StringAlignment.Center:
+						focusRect.Y = textRect.Top + (textRect.Height - height) / 2;
+						break;
+					case StringAlignment.Far:
+						focusRect.Y = textRect.Bottom - height;
+						break;
+				}
+			}
+			focusRect.Inflate(1, 1);
+			focusRect.Intersect(this.ClientRectangle);
+			return focusRect;
+		}
+
+		/// <summary>
+		/// Repaints when a press ends so the pressed look clears at once; an up without a matching
+		/// down causes no paint.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
+			bool wasDown = mouseDown;
 			mouseDown = false;
 			base.OnMouseUp (mevent);
-		}
-
+			if(wasDown)
+			{
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Repaints at once so the pressed or hot look shows as soon as the button is pressed.
+		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
 			mouseDown = true;
 			base.OnMouseDown (mevent);
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -451,5 +529,60 @@
 			}
 		}
 
+		/// <summary>
+		/// A held space key shows the pressed glyph; auto-repeat does not repaint again.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			base.OnKeyDown (kevent);
+			if(kevent.KeyCode == Keys.Space && !keyDown)
+			{
+				keyDown = true;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The flag clears before the base handler runs, so the repaint that follows a check sees
+		/// the released state.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			if(kevent.KeyCode == Keys.Space && keyDown)
+			{
+				keyDown = false;
+				this.Invalidate();
+			}
+			base.OnKeyUp (kevent);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// A key released elsewhere never reaches this control, so losing focus ends a key press.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			keyDown = false;
+			base.OnLostFocus (e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints when focus cues are switched on or off so the focus rectangle follows them.
+		/// </summary>
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues (e);
+			if(e.ChangeFocus)
+			{
+				this.Invalidate();
+			}
+		}
+
 	}
 }
